GUI controls give no visual feedback when the mouse is over them or when they receive focus through keyboard or gamepad navigation. Today every control draws with the same back color whatever its state, so menus built from plain controls look static. I want an optional highlight back color for hovered or focused controls. By default it should be unset, so existing screens look exactly as they do now.

Draw chooses between BackTexture and the shared DefaultTexture. Either way it tints with ApplyOpacityToColor(BackColor), so the tint never depends on state. The control already tracks hover state: ProcessMouse sets bIsMouseOver from a FinalBounds hit test and, while hovering, asks the parent frame to focus it. Gamepad and keyboard navigation in the frame probably sets IsFocused and calls Enter() without touching bIsMouseOver. The state is there, but Draw ignores it. Any game wanting a highlight today has to subscribe to ControlEvent, catch Enter and Exit and swap BackColor by hand. That also covers focus changes that do not go through the mouse, since the frame calls Enter and Exit itself.

I'll add a nullable Color field and a public HoverBackColor property next to BackColor. Draw then computes one tint up front and uses it for both branches. Making it nullable, rather than a plain Color with a separate flag, keeps "no highlight" as the natural default. Null means Draw behaves exactly as before, so MainMenu-style code that only sets BackColor or BackTexture is unaffected. I considered swapping BackColor inside Enter and Exit, but that would overwrite a value the user set. It would also miss focus that arrives without Enter, and it would stop working whenever a subclass overrides Enter. Deciding at draw time from the current state is simpler and cannot get out of step.

The highlight applies when IsMouseOver or IsFocused is true, and only while IsEnabled. A disabled control returns early from ProcessMouse, so it can keep a stale bIsMouseOver, and it should not look interactive. Since hovering also focuses the control, a control that the mouse has left stays highlighted until focus moves elsewhere. That matches keyboard focus semantics and is deliberate. The hover color still goes through ApplyOpacityToColor, so Opacity and any ControlAnimator fading keep working. Hidden controls return before any of this. Subclasses that draw their own background with ApplyOpacityToColor(BackColor) will not pick up the highlight unless they opt in. That is acceptable for an opt-in feature. The comment about tinting with BackColor needs to mention the new color.

For example, take a control with BackColor = Color.TransparentBlack, HoverBackColor = Color.White and Opacity = 0.5f. While the mouse is over it, the current lines draw a fully transparent quad. The new lines draw white with alpha (byte)(255 * 0.5) = 127. With HoverBackColor left null, the same control draws TransparentBlack in every state, as today. If it is disabled while hovered, it also draws TransparentBlack.

A test should pin down four things. Null leaves the drawn tint equal to ApplyOpacityToColor(BackColor). A set color is used when either IsMouseOver or IsFocused is true. It is ignored when IsEnabled is false. Opacity is applied to the hover color just as it is to BackColor.

@@ -49,6 +49,11 @@
         /// background even though Draw still issues the sprite call.
         /// </summary>
         private Color mBackColor = Color.TransparentBlack;
+        /// <summary>
+        /// Back color used instead of mBackColor while the control is hovered or focused; null
+        /// (the default) keeps mBackColor in every state.
+        /// </summary>
+        private Color? mHoverBackColor = null;
         private Texture2D mBackTexture;
         private bool bIsMouseOver = false;
         private bool bIsFocusable = false;
@@ -168,6 +173,14 @@
         {
             get { return mBackColor; }
             set { mBackColor = value; }
+        }
+        /// <summary>
+        /// This GUI control's background color while the mouse is over it or it has focus (and it is enabled).  Set to null (the default) to always use BackColor.
+        /// </summary>
+        public Color? HoverBackColor
+        {
+            get { return mHoverBackColor; }
+            set { mHoverBackColor = value; }
         }
         /// <summary>
         /// The texture to draw as the background for this GUI control.
@@ -510,17 +523,25 @@
                 return;
             }
 
-            // A null BackTexture falls back to the shared DefaultTexture, tinted with BackColor;
+            // The tint is BackColor, or HoverBackColor when one is set and the enabled control is
+            // hovered or focused; opacity applies either way.
+            Color drawColor = ApplyOpacityToColor(BackColor);
+            if (mHoverBackColor.HasValue && IsEnabled && (IsMouseOver || IsFocused))
+            {
+                drawColor = ApplyOpacityToColor(mHoverBackColor.Value);
+            }
+
+            // A null BackTexture falls back to the shared DefaultTexture, tinted with drawColor;
             // DefaultTexture has to be assigned before any such control is drawn.
             if (BackTexture == null)
             {
                 // Draw a default texture.
-                GameCore.mSpriteBatch.Draw(Control.DefaultTexture, FinalBounds, ApplyOpacityToColor(BackColor));
+                GameCore.mSpriteBatch.Draw(Control.DefaultTexture, FinalBounds, drawColor);
             }
             else
             {
                 // Draw back texture.
-                GameCore.mSpriteBatch.Draw(BackTexture, FinalBounds, ApplyOpacityToColor(BackColor));
+                GameCore.mSpriteBatch.Draw(BackTexture, FinalBounds, drawColor);
             }
         }
         /// <summary>
